In the web favourites configuration panel, the list loses the user's place whenever it is refreshed. Changing a favourite's address or title selects the row again, but does not bring it back into view, so in a long list the favourite just edited can be off screen. Deleting favourites leaves no row selected and no hint of where the deleted ones were, so tidying up several entries means finding the spot again each time. After an address or title change the same favourite should be selected and visible; after a deletion, the nearest remaining one. Adding should behave as it does today.

The panel refreshes its grid by setting ItemsSource to null and then back to Favorites. That is a blunt way to make the rows redraw, because for a moment the grid has no items at all. Whatever the grid knew about the selected row goes with them, and the scroll position most likely falls back to the top. Each handler therefore has to put the user back where they were, and today the handlers do that to different degrees.

Adding is the one that does it fully. It rebinds, sets SelectedItem to the new favourite and calls ScrollIntoView with the item and the second column. The address and title handlers do only half of it: they remember SelectedIndex before the rebind and write it back afterwards, with no scrolling. Deleting does neither; after the rebind it goes straight on to RaiseModifySettingsEvent and UpdateControlsEnableStates.

Take a list of thirty favourites where the user has scrolled down and changes the address of the one at index 24. At present the rebind empties and refills the grid, and SelectedIndex becomes 24 again. The selection is right, but nothing asks the grid to show that row, so the user probably sees the first rows and has to scroll to check the result. With the new lines the same favourite is selected and then scrolled to, with the address column in view.

Deletion is the more tiring case. Suppose the list holds A, B, C and D and the user removes B. The loop takes B out, the rebind follows, and the grid ends with A, C and D and no selection. With the new lines C is selected and shown. If B and D are removed together, C is again the row chosen. If only D goes, nothing follows it, so the selection falls back to C, the last row before it. If all four go, there is no row to choose and the grid is left empty and unselected, as now.

I want one place that owns the rebind and the return to a row, because the fault comes from four handlers each writing their own version of that sequence. A small private method that takes the favourite and the column to show covers all of them. Adding passes its new item and the second column, so it keeps the selection and scrolling it has now. The address handler passes colUrl and the title handler colTitle, so in a narrow window the cell just changed is also the one brought into view horizontally.

I select by item and not by index. An index is only meaningful while the row order stays put, and a full rebind is a moment when it may not. If the grid allows sorting by header, the rebind probably drops that sort, and the remembered index would then point at a different favourite from the one edited. The edit handlers already hold favoriteItem, so using it is simpler than the index as well as safer.

I considered dropping the rebind in favour of refreshing the items view, which would tend to keep the scroll position by itself. I decide against it because a refresh of the view is refused while a grid row is in an edit transaction, and I would have to establish first that the link cells can never be clicked in that state. The rebind is how these handlers work today, so I keep it and repair what it loses. The cost is that the row may reappear at a different height in the viewport, which is a small thing next to not seeing it at all.

For deletion the neighbour has to be picked before the loop runs, since the loop empties SelectedItems and the knowledge of where the deleted rows stood goes with it. I walk the grid's own Items and not the Favorites collection, because Items follows the order the user sees. The first unselected row after the topmost selected one wins; failing that, the last unselected row before it. Scattered selections need no special treatment: the rule is anchored on the topmost deleted row, which is where the eye naturally starts.

Two edge cases shape that walk. The grid may offer a blank row for new entries, and that row is not a WebFavoriteItem, so I use a safe cast and skip anything that is not a favourite; otherwise deleting the final entry could land on the blank row. And when every favourite is selected the walk yields null, in which case the shared method stops after the rebind and leaves the grid without a selection.

The order of calls around these places matters a little. In the delete handler the selection is made before UpdateControlsEnableStates runs, so whatever that method derives from the selection sees the newly chosen row. I expect this keeps the delete link usable for a second removal, though that should be checked in the running panel. The question put to the user before deleting is untouched, so a row being selected automatically does not make an accidental deletion any easier.

In the add handler the source is still set to null before the favourite is added, and the shared method then sets it to null once more. That repeats a step with no effect, since the grid is already unbound. I leave the first line alone because it means the grid does not react to the insertion, and changing that order would be a behaviour change nobody needs here. The configuration window creates the panel with its parameterless constructor, and as only private members change, that keeps working as it is.

A check should pin down the selected row after each action, ideally with a list long enough to scroll. Editing the address and then the title of a row near the bottom should leave that same favourite selected and visible. Deleting a middle row, the last row, two separated rows and finally all rows should give the next row, the previous row, the first survivor after the topmost deleted one, and no selection. Adding should still end on the new, empty favourite.

@@ -83,9 +83,7 @@
             dgItems.ItemsSource = null;
             WebFavoriteItem item = new WebFavoriteItem();
             Favorites.Add(item);
-            dgItems.ItemsSource = Favorites;
-            dgItems.SelectedItem = item;
-            dgItems.ScrollIntoView(item, dgItems.Columns[1]);
+            RebindItems(item, dgItems.Columns[1]);
             RaiseModifySettingsEvent();
             UpdateControlsEnableStates();
         }
@@ -106,14 +104,16 @@
                 return;
             }
 
+            // The neighbour has to be found while the deleted rows are still selected.
+            WebFavoriteItem neighbour = FindNeighbourOfSelection();
+
             while (dgItems.SelectedItems.Count > 0)
             {
                 WebFavoriteItem item = (WebFavoriteItem)dgItems.SelectedItems[0];
                 Favorites.Remove(item);
             }
                 
-            dgItems.ItemsSource = null;
-            dgItems.ItemsSource = Favorites;
+            RebindItems(neighbour, dgItems.Columns[1]);
             RaiseModifySettingsEvent();
             UpdateControlsEnableStates();
         }
@@ -154,10 +154,7 @@
                 WebUrlWindow dw = new WebUrlWindow(favoriteItem.WebUrl, Application.Current.MainWindow, null);
                 if (dw.ShowDialog() == true)
                 {
-                    int index = dgItems.SelectedIndex;
-                    dgItems.ItemsSource = null;
-                    dgItems.ItemsSource = Favorites;
-                    dgItems.SelectedIndex = index;
+                    RebindItems(favoriteItem, colUrl);
                     RaiseModifySettingsEvent();
                 }
             }
@@ -181,10 +178,7 @@
                 TextDictionaryWindow dw = new TextDictionaryWindow(favoriteItem.TitleDictionary, Application.Current.MainWindow, "", true, TextDictionaryWindowButtonType.None, null);
                 if (dw.ShowDialog() == true)
                 {
-                    int index = dgItems.SelectedIndex;
-                    dgItems.ItemsSource = null;
-                    dgItems.ItemsSource = Favorites;
-                    dgItems.SelectedIndex = index;
+                    RebindItems(favoriteItem, colTitle);
                     RaiseModifySettingsEvent();
                 }
             }
@@ -277,6 +271,54 @@
             (sender as ImageButtonCtrl).ToolTip = App.ConfigText("Button.Clear");
         }
         /// <summary>
+        /// Binds the favorites to the grid again, then selects the given item and scrolls to it.
+        /// </summary>
+        /// <param name="item">The item to select, or null to leave the grid without selection.</param>
+        /// <param name="column">The column to bring into view.</param>
+        private void RebindItems(WebFavoriteItem item, DataGridColumn column)
+        {
+            dgItems.ItemsSource = null;
+            dgItems.ItemsSource = Favorites;
+
+            if (item == null) return;
+
+            // Select by item, the row index may differ after binding again.
+            dgItems.SelectedItem = item;
+            dgItems.ScrollIntoView(item, column);
+        }
+        /// <summary>
+        /// Finds the item to select once the selected items are deleted.
+        /// </summary>
+        /// <returns>
+        /// The first unselected item below the topmost selected one, otherwise the last
+        /// unselected item above it, or null if all items are selected.
+        /// </returns>
+        private WebFavoriteItem FindNeighbourOfSelection()
+        {
+            WebFavoriteItem previous = null;
+            bool selectionReached = false;
+
+            // The grid items are in the displayed order.
+            foreach (object row in dgItems.Items)
+            {
+                // Skip the blank row for new entries, if there is one.
+                WebFavoriteItem item = row as WebFavoriteItem;
+                if (item == null) continue;
+
+                if (dgItems.SelectedItems.Contains(item))
+                {
+                    selectionReached = true;
+                }
+                else
+                {
+                    if (selectionReached) return item;
+                    previous = item;
+                }
+            }
+
+            return previous;
+        }
+        /// <summary>
         /// Updates the state of the controls enables.
         /// </summary>
         private void UpdateControlsEnableStates()
